Tidy up ValueTransaction so that its two stored values are easy to follow. Today the comments on the private fields contradict how the fields are used: the value the platform should reach is called "current" and described as an earlier state, while the starting value is described as the goal. The unstaging and update rules are explained both in the summaries and again inside the method bodies, and the unstaging check is nested more than it needs to be. Each role and rule should be stated once and correctly. Staging behaviour, the constructor's signature and the ToString text must stay exactly as they are.

The class keeps two values, and its whole job rests on telling them apart. InitialValue is where the platform starts and CurrentPlatformValue is where the transaction takes it. The field comments say the reverse: CurrentPlatformValue is "the value the platform has been staged before" and InitialValue is "the value the platform should be in". The constructor summary says the action jumps towards currentValue, and the comment in Update calls the same field the target value. A reader who starts at the fields gets the unstaging rule backwards.

That confusion is also why so much is written twice. ShouldUnstage explains its null rule in the summary and again above the condition. Update describes what moves and what stays in its summary, then repeats it in two inline comments. The summary version is not quite right either: it says only the TaskCompletionSource and CurrentPlatformValue are updated, while the inline comments say the action is swapped as well. When the same rule lives in two places, one copy drifts, and here one already has.

The root is the name, so I start there. I rename the private field to TargetValue, put InitialValue first so the declarations read in the direction of the transition, and give each a comment that matches its use. InitialValue is assigned only in the constructor, and Update deliberately leaves it alone, so I make it readonly. The compiler then guards a promise that is only prose today. Both fields are private, so no derived class or caller can depend on their names.

I considered bundling the two values into a tuple or a small nested type with its own rules. It would put the pair in one place, but every access would gain a level and the class would gain a concept, for two fields and three short methods. I also considered a shared helper for the type test that ShouldUnstage and Update both make. The two conditions differ, since one needs a non-null target and the other needs matching ids, so a helper would hide one pattern match and save nothing. Clear names and a flat condition go further.

In ShouldUnstage the nested if with a trailing return false collapses into one returned conjunction of the same three tests in the same order: the target is not null, the other transaction is a ValueTransaction<T, K>, and the target equals the other's InitialValue. Take a transaction going from false to true, and another going from true to false. At present CurrentPlatformValue is true, the other's InitialValue is true, and the result is true. With the new expression TargetValue is true and the answer is again true. If the other one starts at false, both forms give false.

The null case deserves care because ArgumentTransaction<T> derives from this class with string as K. If the target is null and the other transaction also starts at null, the present code returns false, since the null check fails before any comparison. The conjunction stops at the same point and returns false too. For that reason I do not switch to EqualityComparer<K>.Default: it treats two nulls as equal, and it may pick a typed Equals over the object one that is called now. I keep the call to Equals on the value itself, along with the remark about reference types, because neither the name nor the summary conveys it.

In Update the order stays: base.Update runs first, then the type and id check, then the assignment. I leave the id comparison as it stands, even though the base class may well check ids itself, because that would have to be confirmed before dropping it. For a false to true transaction updated by a true to false one with the same id, the target becomes false and the initial value remains false, so ToString ends in [False -> False] before and after. That example moves into the summary, where it replaces the incomplete sentence about what is updated.

The constructor parameter is the one place where the old word survives. DeviceTransactionStageExtensions passes its arguments by position, but another caller could name currentValue, so renaming it risks a break for little gain. The summary now says that the action moves the platform from initialValue to currentValue, which makes the parameter's meaning plain. The empty param tags go, since that summary already mentions all four parameters, and the empty one on Update goes for the same reason: it tells the reader nothing.

Nothing should change for a caller, so tests should pin down present behaviour. Useful cases are unstaging when the other transaction starts at this one's target, no unstaging when it starts elsewhere, when the target is null, or when the other is a different kind of transaction. For Update, the cases are that the initial value survives and the target follows. ToString is a handy way to observe both, because it prints the pair and its format is untouched.

@@ -13,43 +13,36 @@
 	public class ValueTransaction<T ,K> : Transaction<T>
 	{
 		/// <summary>
-		/// The value the platform has been staged before.
+		/// The value the platform starts from, captured when the transaction is first staged.
 		/// </summary>
-		private K CurrentPlatformValue;
-        /// <summary>
-        /// The value the platform should be in
-        /// </summary>
-        private K InitialValue;
+		private readonly K InitialValue;
+
+		/// <summary>
+		/// The value the platform should end up in. <see cref="Update"/> moves it on.
+		/// </summary>
+		private K TargetValue;
 
         /// <summary>
-        /// Instantiates a new transaction containing an <paramref name="id"/>, an <paramref name="action"/>,
-        /// which jumps towards the <paramref name="currentValue"/>
+        /// Instantiates a new transaction containing an <paramref name="id"/> and an <paramref name="action"/>,
+        /// which moves the platform from the <paramref name="initialValue"/> to the <paramref name="currentValue"/>
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="action"></param>
-        /// <param name="initialValue"></param>
-        /// <param name="currentValue"></param>
         public ValueTransaction(string id, Func<Task<T>> action, K initialValue, K currentValue) : base(id, action)
 		{
 			this.InitialValue = initialValue;
-            this.CurrentPlatformValue = currentValue;
+			this.TargetValue = currentValue;
         }
 
         /// <summary>
         /// Returns true when the newly staged transaction starts from the value this one moves to,
         /// e.g. this goes false -&gt; true and the other starts at true, so the pair can be
-        /// dropped. A null current value never unstages.
+        /// dropped. A null target value never unstages.
         /// </summary>
         public override bool ShouldUnstage(ITransaction another)
 		{
-			// The null check guards the Equals call; for value types K it always passes.
-			if (CurrentPlatformValue is not null && another is ValueTransaction<T, K> otherTransaction)
-			{
-				// Equals on K is used as defined by K, so reference types without an override
-				// compare by reference.
-				return CurrentPlatformValue.Equals(otherTransaction.InitialValue);
-			}
-			return false;
+			// Equals is used as defined by K, so reference types without an override compare by reference.
+			return TargetValue is not null
+				&& another is ValueTransaction<T, K> otherTransaction
+				&& TargetValue.Equals(otherTransaction.InitialValue);
 		}
 
 		/// <summary>
@@ -57,31 +50,26 @@
 		/// It also replaces the current <see cref="TaskCompletionSource"/> because otherwise the <see cref="Transaction{T}.TaskCompletionSource"/> would be
 		/// resolved and ignored if you stage until another swap would happen on staging. This way its user safe.
 		/// 
-		/// Only updates <see cref="Transaction{T}.TaskCompletionSource"/> and <see cref="CurrentPlatformValue"/>, while <see cref="InitialValue"/> stays the same.
+		/// Of the two values only the <see cref="TargetValue"/> moves, while the <see cref="InitialValue"/> is kept,
+		/// e.g. false -&gt; true updated by true -&gt; false gives false -&gt; false.
 		/// </summary>
-		/// <param name="another"></param>
 		public override void Update(ITransaction another)
 		{
-            // Let the base replace the TaskCompletionSource because the action is updated.
-            base.Update(another);
+			base.Update(another);
 
-			// Runs after base.Update, so the action and source are already swapped; only the
-			// target value moves, while the InitialValue captured at first staging is kept, e.g.
-			// false -> true updated by true -> false gives false -> false.
 			if (another is ValueTransaction<T, K> transaction && another.Id == base.Id)
 			{
-                CurrentPlatformValue = transaction.CurrentPlatformValue;
+				TargetValue = transaction.TargetValue;
             }
 		}
 
         /// <summary>
-        /// Overides <see cref="object.ToString"/> and additionaly extends it with the <see cref="InitialValue"/> and 
-        /// the <see cref="CurrentPlatformValue"/>
+        /// Extends the base text with the <see cref="InitialValue"/> and the <see cref="TargetValue"/>,
+        /// in the format "Transaction: id : [initial -&gt; target]".
         /// </summary>
         public override string ToString()
         {
-            // Format is "Transaction: id : [initial -> current]".
-            return $"{ base.ToString() } : [{ InitialValue } -> { CurrentPlatformValue }]";
+            return $"{ base.ToString() } : [{ InitialValue } -> { TargetValue }]";
         }
     }
 }
